Loading a measurement file trusts several byte counts it never checks. The file is read with a single Read call whose return value is ignored, so a short read leaves trailing zeros that the section readers take for real data. An empty file reaches the section readers and fails with a log line that carries no path. When nothing follows the last section, the native importer is still called with an empty buffer. An object-section length from the importer that is larger than the buffer is accepted. These cases should fail cleanly or be skipped, never parsed as data.

The loader reads the whole file into memory first and then lets each section reader consume that array in order. Everything downstream assumes the array holds exactly the bytes of the file and that the native importer reports a sensible object-section length. Several of those assumptions are never checked, and each one is about a byte count at the edge of the input.

The first gap is in getByteData. It allocates an array of mesFileStream.Length bytes and calls mesFileStream.Read once, discarding the return value. Read may legally return fewer bytes than requested. If it does, the tail of the array stays zero. Nothing notices, so the frame, document and settings readers and the object section would take those zeros for real field values. With a 2,048-byte file where the first Read returns 1,024, bytes 1,024 to 2,047 are zero today and the parse continues on them. I want Read repeated until the array is full. If Read returns 0 before that, which happens when the file shrinks after it is opened, I throw an EndOfStreamException with the counts in its message, for example "Read 1024 of 2048 bytes.". The existing catch in getByteData already logs the path and returns null, and getMesFile already turns null into false. So the failure reaches the caller the way every other read failure does, and I need no new return path. EndOfStreamException is in System.IO, which the file already imports.

I choose throwing over a new return path because the catch block already owns that responsibility. I also choose it over returning the partial array, because a partially zero array is exactly the silent corruption I want to avoid.

The second gap is the empty file. A zero-length file gives a zero-length array. getMesFile hands it to setClassMember, and the first section reader fails on an empty reader. That is probably an EndOfStreamException from GetFrame, or from GetArchiveData for MEA, caught in setMesFile, setMeaFile or setMtpFile. Those catch blocks log only the exception message and stack trace, without the file path. The caller still gets false, so the outcome is correct, but the log does not say which file was empty. I add an explicit check in getMesFile right after the null check. It logs the path using the same MES_APP_GENERIC_ERR_SEQ001 / MES_PARSE_ERROR_EXCEPTION / END_OF_SENTENCE pattern that the generic catch there uses, then returns ret, which is still false. Callers such as MesFileImport only test the boolean from getMesFile, so nothing changes for them beyond a clearer log line. No exception escapes, and FileNotFoundException keeps its current meaning.

The third gap concerns the object section when the stream is already exhausted. In both setMtpFile and setMesFileData, objectSectionLen is the number of bytes left after the last fixed section: Document for MTP, Sort for MES. A file can end right there. Today, on a 64-bit OS, Dll_ReadMesFile is then still called with a zero-length buffer, a length of 0 and the end-of-stream offset. On a 32-bit OS, the "get object section" info line is still logged. Neither does anything useful. Handing an empty buffer to native code is the one call here I would rather not make without need.

When objectSectionLen is 0, I skip both branches. objectSectionIndex stays 0 and setObjectSection parses nothing. That is exactly what a 32-bit run already does, and the load still succeeds. I put the new condition ahead of the is64Bit test as an if / else if chain. The existing x64 and else branches keep their bodies, log calls and line numbers. The long comment in setMtpFile about is64Bit needs a sentence for the new case so it stays true.

The fourth gap is the value Dll_ReadMesFile returns. The code passes it to setObjectSection as the object-section length, and setObjectSection only checks that it is greater than 0. It never compares it with objectSectionData.Length, the size of the buffer the importer was asked to fill. If the importer reports 600 for a 512-byte buffer, getObjectSection is asked to parse 600 bytes out of a 512-byte MemoryStream. That probably ends in an EndOfStreamException caught by the generic handler, though a reader that trusts the length could also stop early with misaligned data. I add a bound check at the top of setObjectSection: a length larger than the array is logged with both numbers and returns false.

I put this check in setObjectSection rather than beside each native call. Both setMtpFile and setMesFileData route through setObjectSection, so one check covers both callers. Both callers already turn a false from setObjectSection into a failed load.

A negative return value from the importer I leave as it is. Today it falls into the "nothing to parse" path, and I do not know from these lines whether the importer uses negative values to mean "no objects". Changing that would be guessing at the native contract.

The changes stay independent of culture and encoding. FLanguage is untouched, and the MemoryStream handling in setClassMember is unchanged. The native call keeps the same arguments, including 1 for MTP and 0 for MES in the fifth position. The only behaviour a caller can observe is this. A file whose read comes up short, or whose object-section length exceeds its buffer, now returns false from getMesFile instead of possibly succeeding on zeros or failing later. A file with nothing after its last section no longer triggers the native call or the 32-bit info line, and still loads as true.

Tests should pin these cases down. A zero-byte .mes file should make getMesFile return false without throwing. A file that ends exactly after the Sort section should load with true and leave FObjectSection unassigned by this load. The bound check can be exercised by calling setObjectSection through reflection with a 512-byte array and a length of 600, which must give false, while 512 itself must still be accepted and parsed. A 0 length must still return true. The short-read loop is easiest to check with a file that shrinks between open and read. Otherwise, asserting that a normal file's bytes arrive intact, especially the final byte, guards the loop against an off-by-one.

@@ -365,6 +365,17 @@
                     return ret;
                 }
 
+                // An empty file has no frame to read. It is rejected here with its path rather
+                // than being handed to a section reader that would fail on the first byte.
+                if (mesFileData.Length == 0)
+                {
+                    msg = Constants.MES_APP_GENERIC_ERR_SEQ001;
+                    msg = msg + Constants.MES_PARSE_ERROR_EXCEPTION + filePath + Constants.END_OF_SENTENCE +
+                        "The file is empty." + Constants.LINE;
+                    TheLogger.Error(Constants.BLANK_SPACE + methodName + msg, Constants.MES_MODULE, Constants.SPLITTER, 200);
+                    return ret;
+                }
+
                 //クラスメンバへのデータ設定
                 if (!this.setClassMember(filePath, mesFileData))
                 {
@@ -451,10 +462,24 @@
             {
                 // The file is opened read-only and its whole content is loaded into one array
                 // sized by the stream length; a 2,048-byte file gives a 2,048-element array.
+                // Read may return fewer bytes than asked for, so it is repeated until the array is
+                // full. If the stream ends first (the file shrank after it was opened), the array
+                // would end in zeros that the section readers take for data, so this is treated
+                // as a read failure.
                 using (FileStream mesFileStream = new FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                 {
                     ret = new byte[mesFileStream.Length];
-                    mesFileStream.Read(ret, 0, ret.Length);
+                    int totalRead = 0;
+                    while (totalRead < ret.Length)
+                    {
+                        int readCount = mesFileStream.Read(ret, totalRead, ret.Length - totalRead);
+                        if (readCount <= 0)
+                        {
+                            throw new EndOfStreamException(
+                                "Read " + totalRead + " of " + ret.Length + " bytes.");
+                        }
+                        totalRead += readCount;
+                    }
                 }
             }
             catch (Exception ex)
@@ -704,12 +729,19 @@
                     Array.Clear(objectSectionData, 0, (int)objectSectionLen);
                     long objectSectionIndex = 0;
 
+                    // When no bytes follow the Document section there is no object section: the
+                    // native importer is not called, objectSectionIndex stays 0, setObjectSection
+                    // parses nothing, and this load does not assign FObjectSection.
                     // is64Bit is static and reassigned by every constructor from
-                    // Environment.Is64BitOperatingSystem. Only on a 64-bit operating system is the
-                    // native importer called; otherwise an info line is logged, objectSectionIndex
-                    // stays 0, setObjectSection parses nothing, and this load does not assign
-                    // FObjectSection.
-                    if (is64Bit)
+                    // Environment.Is64BitOperatingSystem. Otherwise, only on a 64-bit operating
+                    // system is the native importer called; on other systems an info line is
+                    // logged, objectSectionIndex stays 0, setObjectSection parses nothing, and this
+                    // load does not assign FObjectSection.
+                    if (objectSectionLen == 0)
+                    {
+                        // 後続データなし(オブジェクトセクションなし)
+                    }
+                    else if (is64Bit)
                     {
                         //プラットフォームがx64の場合
                         TheLogger.Info(Constants.BLANK_SPACE + methodName + Constants.MES_READ_OBJECT_SECTION_PATH + filePath + Constants.LINE,
@@ -902,7 +934,14 @@
             Array.Clear(objectSectionData, 0, (int)objectSectionLen);
             long objectSectionIndex = 0;
 
-            if (is64Bit)
+            // When the Sort section ends the stream there is no object section, so the native
+            // importer is not handed an empty buffer; objectSectionIndex stays 0 and the load
+            // still succeeds.
+            if (objectSectionLen == 0)
+            {
+                // 後続データなし(オブジェクトセクションなし)
+            }
+            else if (is64Bit)
             {
                 //プラットフォームがx64の場合
                 TheLogger.Info(Constants.BLANK_SPACE + methodName + Constants.MES_READ_OBJECT_SECTION_PATH + filePath + Constants.LINE,
@@ -955,6 +994,17 @@
             try
             {
                 // オブジェクトデータ長エラーチェック
+                // The length comes from the native importer, which fills objectSectionData. A
+                // length beyond the buffer would make getObjectSection read past the bytes that
+                // were actually copied, so it is rejected with both values in the log.
+                if (objectSectionLen > objectSectionData.Length)
+                {
+                    msg = Constants.MES_APP_GENERIC_ERR_SEQ001;
+                    msg = msg + Constants.MES_PARSE_ERROR_EXCEPTION + "Object section length " + objectSectionLen +
+                        " exceeds the " + objectSectionData.Length + " bytes available." + Constants.LINE;
+                    TheLogger.Error(Constants.BLANK_SPACE + methodName + msg, Constants.MES_MODULE, Constants.SPLITTER, 848);
+                    return ret;
+                }
                 if (objectSectionLen > 0)
                 {
                     //オブジェクトセクションデータからメモリストリームを作成
